The path formatters getfullpath and getrootpath accept parameters but never look at them, so a relative path can only be made absolute from wherever the process happens to be running, and the root of a relative path cannot be determined usefully. Let the first parameter of both name a directory that relative values are taken from. Rooted values, and calls with no parameter or an empty one, must give what they give today. A base that cannot be combined with the value should raise an RSBException naming the formatter. The aliases should gain the same ability, and the info descriptions should mention it.

The Format method of getfullpath receives a value and a param array, and only the value influences the result. It hands the value to PathResolver.ResolvePath and gives the outcome to FormatterUtil.FullPath. The getrootpath formatter is in the same position: it returns an empty string for an empty value and FormatterUtil.PathRoot(aval) for everything else, with param untouched.

That is fine for rooted paths, but a relative one needs a starting point, and the only one available is whatever FullPath uses, which is probably the process's current directory. A template author who knows that a feed's paths are relative to some content folder has no way to say so. They have to glue strings together before the formatter runs, and handle separators and already absolute values themselves.

The natural place for the missing information is the first parameter, since the signature already carries it. A separate formatter for the two-argument case would also work, but it would duplicate the resolve and make-absolute sequence, and the aliases would each need a counterpart. Changing the process's current directory around the call is worse still, because it alters state that every other piece of running code shares.

The order of resolution and combination matters most. The existing comment says that whatever PathResolver maps the value to is what gets made absolute, and I want to keep that promise. So the value goes through the resolver first, and the base only completes a result that is still relative. Combining first would bury any special prefix the resolver understands in the middle of a longer string, where it probably would no longer be recognised.

This choice rests on an assumption: that ResolvePath hands an ordinary relative string back as it is. If in some hosting setup it already turns relative strings into absolute ones, the base has no effect there, because the resolver's answer wins. That is consistent with the rule, but it still has to be checked against the resolver.

The base directory may itself be relative or use a form that the resolver maps. I therefore pass it through the same ResolvePath and FullPath sequence before combining. A base of site then means the site folder under the usual starting point, and getrootpath gets a real root to report instead of another rootless string.

Take getfullpath on Windows with the current directory C:\app, the value logs\a.txt and the parameter D:\site. Under the present lines the parameter is ignored, and the result is C:\app\logs\a.txt, assuming the resolver leaves the value alone and FullPath behaves like the standard library. Under the new lines the resolved value is not rooted, so it is combined into D:\site\logs\a.txt, and FullPath has nothing left to guess.

For getrootpath with the same value and parameter, the present line asks PathRoot for the root of logs\a.txt, which is probably an empty string. The new line asks for the root of D:\site\logs\a.txt and so gives D:\. With the value E:\data\b.txt both versions pass exactly that string to PathRoot, because a rooted value skips the base.

I keep one difference between the two formatters. At present getrootpath does not send its value through PathResolver, and starting to do so would change results for calls that have no parameter at all. So only the base is resolved there, and a comment records the difference so that nobody takes it for an oversight.

Rooted is meant as Path.IsPathRooted means it. On Windows a value such as \logs, which starts with a separator but has no drive, counts as rooted and is left alone, even if the base is on another drive. Path.Combine treats such a second argument the same way, so I would rather follow the platform than invent a rule of my own. Testing for it explicitly also means that the base is not resolved at all when the value does not need it.

The absence of a base has to be recognised generously. I do not know whether an empty parameter list arrives as null or as an array of length zero, so both count as no base, as does an empty first entry. In all three cases the helper returns the path untouched before any new library call is made, so the formatters pass FullPath and PathRoot the same strings as now. The one visible difference for existing templates is that a non-empty first parameter, silently ignored until now, takes effect on relative values.

On the .NET Framework, IsPathRooted and Combine throw ArgumentException for characters that are not allowed in a path. With a base given, I turn that into an RSBException that carries the formatter's type name and quotes the base directory, so that a template author can tell which call failed. The catch is limited to ArgumentException; anything else that FullPath raises while the base is made absolute passes through as it is.

The shared logic goes into two internal static methods beside GetNewLine, and getrootpath calls across to them. A new helper type in the formatters namespace would be an alternative, but formatters are probably found by type name, and I prefer not to put a class there that is not one. The fullpath alias inherits everything, and I know that a rootpath class derives from getrootpath elsewhere in the program, so it picks up the base too. Since the type name is taken from the instance, errors should name the alias actually used. The two info descriptions and the opening comment have to mention the parameter, while the titles stay as they are.

Tests should cover both formatters with a relative value and an absolute base, a rooted value with a base, and null, empty and empty-string parameters, the last three compared with today's results. An empty value with a base must still give an empty string. A relative base and a value containing .. segments deserve a case each for getfullpath, and one test with an invalid base should pin down the RSBException on a runtime that rejects such characters.

@@ -1,8 +1,10 @@
 /*
  * Path and string formatters that each reduce one attribute value to a single string. getfullpath
  * resolves a path through PathResolver and then makes it absolute, and fullpath is an alias that
- * inherits it unchanged. getrootpath returns the root of a path, and getlength returns the
- * character count. getcwd ignores its input and reports the process's current directory. Empty or
+ * inherits it unchanged. getrootpath returns the root of a path. Both take an optional first
+ * parameter, a base directory that relative values are combined with; rooted values ignore it.
+ * getlength returns the character count. getcwd ignores its input and reports the process's
+ * current directory. Empty or
  * null input yields an empty string for the path formatters and the text of
  * FormatterUtil.IntToText(0) for getlength.
  */
@@ -18,10 +20,16 @@
 	{
 		public string Info()
 		{
-			string x = "<mirorel:info title='[rss:attr | " + FormatterUtil.FormatterTypeName(this) + "()]' desc='Returns the absolute path for the specified path string.'><ns prefix='Path'           name='http://www.melmetro.com/formatters/path' /><output desc='The fully qualified location path.'/></mirorel:info>";
+			string x = "<mirorel:info title='[rss:attr | " + FormatterUtil.FormatterTypeName(this) + "()]' desc='Returns the absolute path for the specified path string." +
+			" An optional parameter names the base directory for relative paths.'>" +
+			"<ns prefix='Path'           name='http://www.melmetro.com/formatters/path' /><output desc='The fully qualified location path.'/></mirorel:info>";
 			return x;
 		}
 
+		/// <summary>
+		/// Makes aval absolute. The first entry of param, if given, is the directory that a
+		/// relative path starts from; without it FullPath alone decides.
+		/// </summary>
 		public override string Format(string aval, string[] param)
 		{
 			string rv;
@@ -29,8 +37,9 @@
 			if (!FormatterUtil.IsNullOrEmpty(aval))
 			{
 				// Resolution runs before FullPath, so whatever PathResolver maps the value to is
-				// what gets made absolute.
-				rv = FormatterUtil.FullPath(PathResolver.ResolvePath(aval));
+				// what gets made absolute. The base directory comes second and only completes a
+				// path that is still relative after resolution.
+				rv = FormatterUtil.FullPath(ApplyBase(this, PathResolver.ResolvePath(aval), param));
 			}
 			else
 			{
@@ -48,8 +57,55 @@
 		{
 			return Environment.NewLine;
 		}
+
+		/// <summary>
+		/// Returns the base directory given as the first parameter, or an empty string when there
+		/// is none. An empty parameter counts as none.
+		/// </summary>
+		internal static string BaseParameter(string[] param)
+		{
+			if (param == null || param.Length == 0 || FormatterUtil.IsNullOrEmpty(param[0]))
+			{
+				return "";
+			}
+
+			return param[0];
+		}
+
+		/// <summary>
+		/// Combines a relative path with the base directory in param. The path comes back
+		/// untouched when it is empty or rooted, or when no base directory is given.
+		/// </summary>
+		internal static string ApplyBase(RSBFormatter formatter, string path, string[] param)
+		{
+			string baseDir = BaseParameter(param);
+
+			if (FormatterUtil.IsNullOrEmpty(baseDir) || FormatterUtil.IsNullOrEmpty(path))
+			{
+				return path;
+			}
+
+			try
+			{
+				if (System.IO.Path.IsPathRooted(path))
+				{
+					return path;
+				}
+
+				// The base may be relative or need resolving itself, so it is made absolute first.
+				string root = FormatterUtil.FullPath(PathResolver.ResolvePath(baseDir));
+				return System.IO.Path.Combine(root, path);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new RSBException(FormatterUtil.FormatterTypeName(formatter), "Could not apply base directory '" + baseDir + "': " + ex.Message);
+			}
+		}
 	}
 
+	/// <summary>
+	/// Alias of getfullpath, including its optional base directory parameter.
+	/// </summary>
 	public class fullpath : getfullpath
 	{
 		public fullpath()
@@ -114,13 +170,22 @@
 	{
 		public string Info()
 		{
-			string x = "<mirorel:info title='[rss:attr | " + FormatterUtil.FormatterTypeName(this) + "()]' " + "desc='Returns the root directory for the specified path string.'><ns prefix='Path' " + "          name='http://www.melmetro.com/formatters/path' /><output desc='The root directory path.'" + "/></mirorel:info>";
+			string x = "<mirorel:info title='[rss:attr | " + FormatterUtil.FormatterTypeName(this) + "()]' " + "desc='Returns the root directory for the specified path string." +
+			" An optional parameter names the base directory for relative paths.'>" +
+			"<ns prefix='Path' " + "          name='http://www.melmetro.com/formatters/path' /><output desc='The root directory path.'" + "/></mirorel:info>";
 			return x;
 		}
 
 		public override string Format(string aval, string[] param)
 		{
-			return FormatterUtil.IsNullOrEmpty(aval) ? "" : FormatterUtil.PathRoot(aval);
+			if (FormatterUtil.IsNullOrEmpty(aval))
+			{
+				return "";
+			}
+
+			// Unlike in getfullpath, the value itself does not go through PathResolver; only a
+			// base directory given as the first parameter does.
+			return FormatterUtil.PathRoot(getfullpath.ApplyBase(this, aval, param));
 		}
 	}
 
